When a share is transferred to another creditor, the event log records the crown amount and any paid satisfaction moved. It says nothing about a deposited part, the deposit balance moved with it, or a shifted satisfaction limit. Log those too, so a transfer can be traced afterwards.

For PrevodNaJinehoVeritele the log always gets one entry, whose amount is spinZmenaPodiluKc.Value. A second entry follows only when the settlement is PrevodUspokojeni and spinVyplacenaCastka is positive. Neither states the amount in spinZmenaPodiluDeponace or spinPrevedenaDeponovanaCastka, the first only counting the former into its percentage, and a settlement of ZmenaHraniceUspokojeni falls through without a trace. Someone later asking why a deposit or a satisfaction limit differs between two shares finds no answer in the log.

Take 3000 crowns, a deposited part of 1000, a moved deposit balance of 400, and ZmenaHraniceUspokojeni with 750. Today this leaves a single entry naming 3000. With the new lines it leaves three: the same one, one stating 1000 and 400, and one stating the shift of 750 with both share numbers. A transfer of 0 crowns and 1000 deposited currently reads as a transfer of zero; the extra entry explains it.

I prefer separate entries to widening the existing message, because its text stays as it is for anyone searching the log, and a transfer without these parts logs exactly what it does now. The deposit entry appears when either deposit field is positive, since the deposited part can be moved while the balance is zero. The limit shift becomes an else-if beside PrevodUspokojeni, as the two settlements exclude each other, and it needs a positive amount too. Its wording says the limit goes up on the source and down on the target, which should match how the transfer applies PosunUspokojeni. Both use MimoradnaPoznamkaModulu, already used for the main transfer entry, so no new event type is needed.

A test should pin that Zadnazmena with no deposit values yields only the main entry, that each deposit field alone triggers the deposit entry, and that PrevodUspokojeni never produces the limit entry. The SnizeniPodilu case that follows is not affected.

@@ -635,11 +635,28 @@
                         spinZmenaPodiluKc.Value, procentoZmeny, m_mp_veritel_zdroj.VeritelEntita.CeleJmeno, m_mp_veritel_zdroj.CisloPodilu, m_mp_veritel_cil.VeritelEntita.CeleJmeno,
                         m_mp_veritel_cil.CisloPodilu), _oddluzeni.IdRizeni, "ID ODDLUZENI:" + _oddluzeni.Id.ToString());
 
+                    // The entry above states only the crown part, so the deposited part of the
+                    // share and the deposit balance moved with it get an entry of their own.
+                    if (spinZmenaPodiluDeponace.Value > 0 || spinPrevedenaDeponovanaCastka.Value > 0)
+                    {
+                        EUdalost.ZapsatInformaci(EUdalostTyp.MimoradnaPoznamkaModulu, string.Format("Převedena deponovaná část podílu ve výši {0:c2} a zůstatek depozitu ve výši {1:c2} od věřitele '{2}' s číslem podílu {3} na věřitele '{4}' s číslem podílu {5}.",
+                            spinZmenaPodiluDeponace.Value, spinPrevedenaDeponovanaCastka.Value, m_mp_veritel_zdroj.VeritelEntita.CeleJmeno, m_mp_veritel_zdroj.CisloPodilu,
+                            m_mp_veritel_cil.VeritelEntita.CeleJmeno, m_mp_veritel_cil.CisloPodilu), _oddluzeni.IdRizeni, "ID ODDLUZENI:" + _oddluzeni.Id.ToString());
+                    }
+
                     if ((ZpusobVyporadaniUspokojeni)Convert.ToByte(rbTypPostoupeni.EditValue) == ZpusobVyporadaniUspokojeni.PrevodUspokojeni && spinVyplacenaCastka.Value > 0)
                     {
                         EUdalost.ZapsatInformaci(EUdalostTyp.ZmenaCislaPodilu, string.Format("Převod vyplacené částky od věřitele '{0}' s číslem podílu {1}, věřiteli '{2}' s číslem podílu {3}, v částce {4:c2}.",
                             m_mp_veritel_zdroj.VeritelEntita.CeleJmeno, m_mp_veritel_zdroj.CisloPodilu, m_mp_veritel_cil.VeritelEntita.CeleJmeno, m_mp_veritel_cil.CisloPodilu,
                             spinVyplacenaCastka.Value), _oddluzeni.IdRizeni, "ID ODDLUZENI:" + _oddluzeni.Id.ToString());
+                    }
+                    else if ((ZpusobVyporadaniUspokojeni)Convert.ToByte(rbTypPostoupeni.EditValue) == ZpusobVyporadaniUspokojeni.ZmenaHraniceUspokojeni && spinVyplacenaCastka.Value > 0)
+                    {
+                        // No money record exists for a shifted limit, so the log entry is its
+                        // only trace besides the share rows.
+                        EUdalost.ZapsatInformaci(EUdalostTyp.MimoradnaPoznamkaModulu, string.Format("Posunuta hranice uspokojení o {0:c2}: zvýšena u věřitele '{1}' s číslem podílu {2}, snížena u věřitele '{3}' s číslem podílu {4}.",
+                            spinVyplacenaCastka.Value, m_mp_veritel_zdroj.VeritelEntita.CeleJmeno, m_mp_veritel_zdroj.CisloPodilu, m_mp_veritel_cil.VeritelEntita.CeleJmeno,
+                            m_mp_veritel_cil.CisloPodilu), _oddluzeni.IdRizeni, "ID ODDLUZENI:" + _oddluzeni.Id.ToString());
                     }
                     break;
 
